The fake frame capture used by the checkup tests returns one fixed summary for every request and always claims to be available, ignoring anyone who subscribes to availability changes. Tests therefore cannot cover a frame rate that moves between two captures, a capture that fails, or a capture tool that disappears mid-run. Let a test arrange each of these, while existing single-summary tests keep behaving as they do.

FakeCapture takes a single FrameCaptureSummary, and CaptureAsync hands that same object back on every call after noting the process name in Requested. IsAvailable is hard-wired to true, and AvailabilityChanged has empty add and remove accessors, so a subscriber is silently dropped. The fake can only describe a capture tool that never changes its answer and never goes away. A checkup that measures, applies something and measures again would see two identical results, which makes an improvement or a regression impossible to stage.

I want the results to be a sequence. The constructor keeps its first parameter, a typed summary, and gains a params tail of later results, each either a summary or an exception to fail with. FakeTransport in the same test support code already follows that convention with its queued replies, so a test author meets one idiom rather than two. The alternative is a callback from process name to summary, but that pushes counting and state into each test when the common need is just "first this, then that". A loosely typed tail means a wrong object is only caught at run time, so I throw an InvalidOperationException that shows the offending value.

The sequence must not run dry the way a plain queue would. Existing tests construct the fake with one summary, and at least one expects a request for every executable name of a game, so a single summary has to answer any number of calls. I therefore keep the last result in place once nothing follows it. With one summary A, three calls give A, A, A both now and afterwards. With A and then B, which the constructor does not accept today, the calls give A, B, B. With A and then an HttpRequestException, the first call succeeds and every later one returns a faulted task. Results are consumed per capture, not per checkup, so a test that probes several executables has to count each probe.

For availability, I make IsAvailable start as true with a private setter and add a SetAvailable method that updates it and raises AvailabilityChanged. It returns early when the value is already the requested one, so the event only fires on a real change. The event becomes an ordinary one that keeps its subscribers; since nothing raises it unless a test calls SetAvailable, current tests see no notification. CaptureAsync does not refuse to run while unavailable, because whether to ask at all is the decision of the code under test, and Requested then shows whether it asked anyway.

The tests worth writing on top of this are a checkup whose second capture differs from the first, one whose capture throws, and one where the tool is unavailable and Requested stays empty if that is the intended behaviour, which still has to be checked against the checkup code. For the fake itself, the points to pin are that the last result repeats and that setting the same availability twice raises the event only once.

@@ -40,16 +40,39 @@
         Task.FromResult(new TweakDetectionResult(state, id + " is " + state + ".", DateTimeOffset.UtcNow));
 }
 
-internal sealed class FakeCapture(FrameCaptureSummary summary) : IFrameCaptureRequester
+/// <summary>
+/// Answers the first capture with <paramref name="summary"/> and each further one with the next of
+/// <paramref name="later"/> (or fails with it when it is an exception). The last result repeats, so
+/// a single summary answers every capture.
+/// </summary>
+internal sealed class FakeCapture(FrameCaptureSummary summary, params object[] later) : IFrameCaptureRequester
 {
+    private readonly Queue<object> _later = new(later);
+    private object _next = summary;
+
     public List<string> Requested { get; } = new();
-    public bool IsAvailable => true;
-    public event Action? AvailabilityChanged { add { } remove { } }
+    public bool IsAvailable { get; private set; } = true;
+    public event Action? AvailabilityChanged;
+
+    /// <summary>Makes the capture tool come or go; raises the event only on a real change.</summary>
+    public void SetAvailable(bool available)
+    {
+        if (IsAvailable == available) return;
+        IsAvailable = available;
+        AvailabilityChanged?.Invoke();
+    }
 
     public Task<FrameCaptureSummary> CaptureAsync(string processName, int seconds, CancellationToken ct = default)
     {
         Requested.Add(processName);
-        return Task.FromResult(summary);
+        var result = _next;
+        if (_later.TryDequeue(out var following)) _next = following;
+        return result switch
+        {
+            Exception ex => Task.FromException<FrameCaptureSummary>(ex),
+            FrameCaptureSummary s => Task.FromResult(s),
+            var other => throw new InvalidOperationException("bad capture result " + other),
+        };
     }
 }
 
